On the sales page, the only way to change or remove a cart line is to swipe the row sideways to reveal "Modificar" and "Quitar". On a desktop build, dragging a row with the mouse is awkward and nothing on screen suggests it is possible, so users there may never find how to correct a line. Desktop users should get the same two actions from a right-click menu on the row. The rows and the small - and + buttons should also show short hover hints. Phones and tablets should behave exactly as they do now.

The cart template wraps each row in a SwipeView whose RightItems hold two SwipeItems, modificar and quitar. Each item binds CommandParameter to "." and subscribes to Invoked, pointing at OnModificarProductoInvoked and OnEliminarProductoInvoked. Inside the grid there are two icon buttons built by the local Boton helper, which pass the row item the same way to OnDecrementarClicked and OnIncrementarClicked. Editing or removing a line therefore always starts with a swipe gesture. That gesture is natural on touch screens but hidden and clumsy with a mouse. The icon buttons also give no hint about what they do.

I want a context menu that appears only on desktop idioms and offers the same two actions. The open question is how those menu entries reach the existing handlers. A MenuFlyoutItem has its own Clicked event and its own CommandParameter. I could subscribe the handlers to it directly, but I don't know how OnModificarProductoInvoked and OnEliminarProductoInvoked read the row. They probably cast sender to SwipeItem and take its CommandParameter. Handing them a MenuFlyoutItem as sender would then break at run time.

So I take the path that depends on nothing the handlers do. Each menu entry calls OnInvoked() on the matching SwipeItem. That method executes the item's Command if one is set, which none is here, and then raises Invoked with the SwipeItem itself as sender. The handlers get the same sender and the same bound CommandParameter as they get from a swipe, so neither handler has to change. The entry's text is taken from the SwipeItem's Text, so the menu cannot drift from the swipe labels. A small local function, OpcionMenu, builds each entry. It sits next to Boton and uses the same MaterialIcons FontImageSource style, with the edit glyph \uE3C9 and the delete glyph \uE872.

The desktop check is DeviceInfo.Idiom == DeviceIdiom.Desktop, which needs Microsoft.Maui.Devices. The file already leans on implicit usings for Colors and EventHandler. I still add the using explicitly, since DeviceInfo is new to this file. When the idiom is not desktop, menu stays null and nothing is attached to the row, so Android, iOS and iPad get exactly today's template. When it is desktop, FlyoutBase.SetContextFlyout attaches the menu to fila, the grid inside the SwipeView. Right-clicking anywhere on the row opens it, and the SwipeView keeps working for anyone who does drag.

The other half of the discoverability problem is hints. ToolTipProperties.SetText gives a hover text on platforms that support it and does nothing elsewhere. Boton gains a parameter for that text, "Restar uno" for the minus button and "Sumar uno" for the plus button. On desktop the row grid gets "Clic derecho para modificar o quitar", which tells the user the menu exists. Boton is a local function, so changing its signature affects only its two call sites in this method. No other file can depend on it. I also update the comment above Boton and the file header so they describe the hover hint and the context menu.

Take a row for "Queso" with Cantidad 2 and Precio 10. On Windows today, right-clicking it does nothing, and the row shows the description, the detail line, the two icons and the total. With the new template, right-clicking opens a menu with "Modificar" and "Quitar". Choosing "Quitar" calls quitar.OnInvoked(). That raises Invoked with sender quitar, whose CommandParameter is the bound VentasDetalle for "Queso", just as a left swipe followed by a tap on "Quitar" would. On an Android phone the idiom is Phone, menu is null, and the row has no flyout. Its buttons carry tooltip texts that the platform never shows.

Some edge cases. Each call to CrearPlantillaCarrito creates a fresh SwipeItem pair and a fresh MenuFlyout, and the lambdas close over that call's own items. Every templated row therefore forwards to its own items and never to another row's. Mac Catalyst reports the Desktop idiom and supports context flyouts, so it gets the menu too. The menu itself needs no BindingContext, because it never reads the row item. It only forwards to items whose binding already works for swipes.

A test should pin down three things. First, on a desktop idiom the returned SwipeView's content grid has a context flyout with two entries, "Modificar" then "Quitar". Second, invoking the second entry raises OnEliminarProductoInvoked with a SwipeItem sender whose CommandParameter is the row's item. Third, on a non-desktop idiom FlyoutBase.GetContextFlyout on the grid returns null. It should also confirm that the - and + buttons still deliver the bound item to OnDecrementarClicked and OnIncrementarClicked, because Boton's binding and Clicked subscription are unchanged apart from the new hint.

@@ -2,9 +2,12 @@
  * Builds, in code, the item templates for the sales page's product list and cart list. The product
  * template is a ProductCard whose taps go to OnProductoTapped. The cart template is a grid row
  * inside a SwipeView. Every swipe item and button in that row binds its CommandParameter to the
- * row's own item, so each handler receives the VentasDetalle that was acted on.
+ * row's own item, so each handler receives the VentasDetalle that was acted on. On desktop the
+ * row also gets a right-click menu that triggers the same swipe items, and the quantity buttons
+ * carry hover hints.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using MauiApp6.Models;
 
 namespace MauiApp6
@@ -34,9 +37,31 @@
             modificar.SetBinding(SwipeItem.CommandParameterProperty, ".");
             modificar.Invoked += OnModificarProductoInvoked;
 
+            // Dragging a row with the mouse is awkward and hard to discover, so on desktop the same
+            // actions are offered in a context menu. Each entry invokes its SwipeItem, so the
+            // handlers receive the same sender and CommandParameter as after a swipe.
+            MenuFlyoutItem OpcionMenu(SwipeItem accion, string glyph)
+            {
+                var opcion = new MenuFlyoutItem
+                {
+                    Text = accion.Text,
+                    IconImageSource = new FontImageSource { FontFamily = "MaterialIcons", Glyph = glyph, Color = Color.FromArgb("#555555") }
+                };
+                opcion.Clicked += (s, e) => accion.OnInvoked();
+                return opcion;
+            }
+
+            MenuFlyout? menu = null;
+            if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
+            {
+                menu = new MenuFlyout();
+                menu.Add(OpcionMenu(modificar, "\uE3C9"));
+                menu.Add(OpcionMenu(quitar, "\uE872"));
+            }
+
             // Local helper that builds a 32x32 transparent icon button, with the same item binding
-            // as the swipe items, for the quantity controls.
-            ImageButton Boton(string glyph, EventHandler alPulsar)
+            // as the swipe items and a hover hint, for the quantity controls.
+            ImageButton Boton(string glyph, string ayuda, EventHandler alPulsar)
             {
                 var boton = new ImageButton
                 {
@@ -44,6 +69,7 @@
                     WidthRequest = 32, HeightRequest = 32, BackgroundColor = Colors.Transparent
                 };
                 boton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                ToolTipProperties.SetText(boton, ayuda);
                 boton.Clicked += alPulsar;
                 return boton;
             }
@@ -69,9 +95,14 @@
                 Padding = new Thickness(5, 6), ColumnSpacing = 4, BackgroundColor = Colors.White
             };
             fila.Add(new VerticalStackLayout { Children = { descripcion, detalle } }, 0, 0);
-            fila.Add(Boton("\uE15B", OnDecrementarClicked), 1, 0);
-            fila.Add(Boton("\uE145", OnIncrementarClicked), 2, 0);
+            fila.Add(Boton("\uE15B", "Restar uno", OnDecrementarClicked), 1, 0);
+            fila.Add(Boton("\uE145", "Sumar uno", OnIncrementarClicked), 2, 0);
             fila.Add(importe, 3, 0);
+            if (menu != null)
+            {
+                FlyoutBase.SetContextFlyout(fila, menu);
+                ToolTipProperties.SetText(fila, "Clic derecho para modificar o quitar");
+            }
 
             return new SwipeView { RightItems = new SwipeItems { modificar, quitar }, Content = fila };
         }
